The name entry screen loses the name. Accepting loads the campaign video, but the typed text is kept nowhere, so later scenes cannot greet the player or save under their name. The field also accepts any symbol, leading and doubled blanks, and names made only of spaces. A row of spaces is enough to enable accept.

The name should be cleaned as it is typed: keep letters, digits, hyphens, underscores and single spaces, with no leading blank. Accept should be available only when a real name remains. The accepted name should be stored so later scenes can read it. When the screen is first shown, the field should offer the name stored last time. A short hint should show while the field holds no name.

The screen currently holds the typed text in `ident` and copies it into `nombre` on every GUI pass after the first. Nothing reads `nombre` afterwards. The string overload of `ButtonAction` handles "Aceptar" by calling `Application.LoadLevel("Video_Campanna")`, and at that point the only copy of the name lives in a MonoBehaviour of the menu scene that is about to be unloaded. The main purpose of the screen is to ask for a name, and the name is then dropped. That is the gap I want to close.

The second weakness is how "non-empty" is judged. `Update` compares `lastLength` with `ident.Length` and enables accept as soon as the raw length goes from 0 to anything. Typing a single space therefore enables accept, and Return then accepts it. The comment on the Return branch says focus 0 means accept is enabled, so Return "cannot accept an empty name". That is true only in the narrowest sense, because a blank name gets through. The field also takes punctuation and control-like characters without limit, apart from the 30-character cap passed to `GUI.TextField`.

I want one concept of a valid name, used in three places: the text shown in the field, the test that enables accept, and the value that gets stored. I'll write a static `Sanitize` that walks the string once. It keeps characters for which `char.IsLetterOrDigit` is true, plus '-' and '_'. It turns a space or tab into a single space, but only after a non-space character, so leading blanks and runs of blanks collapse. It stops at `MaxLength`, a constant set to the existing 30. A trailing single space has to survive sanitising, otherwise the user could never type a second word. Trimming therefore happens only when the name is judged or stored, never on the text typed into the field. `IsLetterOrDigit` also covers accented letters and ñ, which matters for a Spanish-language game.

The sanitiser runs in OnGUI right after `GUI.TextField` returns, and only when the returned string differs from `ident`, so idle passes cost nothing. Another option is to filter the key events before the field sees them. Clipboard pastes do not arrive as single characters, though, and the field's own editing would fight that. Cleaning the returned string handles typing, pasting and deleting the same way. `nombre` then becomes `ident.Trim()`, so it always holds the name that would be stored.

`Update` keeps its edge-triggered structure. The existing comment explains why: calling `EnableAceptar` every frame would override focus set by hovering. I only change what is measured. It becomes `ident.Trim().Length`, stored into `lastLength`, and the doc comment on `lastLength` and the Update comment say so. The Return-clearing comment near the end of OnGUI says the next Update sees "the length" drop to 0. That stays true, but I'll word it as the trimmed length for consistency.

For storage, PlayerPrefs is already part of UnityEngine, so no new dependency is needed. I'll add a public constant key, `NombreKey`, so other scenes can read the value without repeating a string literal. I'll also add a static `StoredNombre()` that reads the key and re-sanitises what it finds, in case the preference was edited by hand or written by something older. Storage happens in a private `GuardarNombre`, called from the "Aceptar" branch before `LoadLevel`. It sanitises and trims `ident` one more time. If nothing remains, it returns false and the level is not loaded.

That last guard is belt and braces. The mouse path already checks `aceptar.Disable`, and the Return path requires focus 0. But `ButtonAction(string)` is public, and the screen's rule should hold no matter who calls it. After a successful store I call `PlayerPrefs.Save()`, so the name survives even if the next scene crashes before Unity's own save on quit.

The ordering around Return needs checking. In OnGUI the KeyDown handling at the top runs `ButtonAction(aceptar.action)` first. Later in the same pass, `ident` is cleared because the key code is Return. So when `GuardarNombre` reads `ident`, it still holds the typed name, and the clearing afterwards does not affect what was stored. Mouse accept works the same way: the button is handled before the text field in the same pass.

For prefilling, the `first` flag already marks the first OnGUI pass, which today just sets `ident` to empty without drawing the field. I'll set `ident` to `StoredNombre()` there instead and update `nombre` to match. The field is then drawn normally on the next pass. On the next Update, `lastLength` is still 0 from `Start` and the trimmed length is positive, so `EnableAceptar(true)` runs and focus moves to accept. A returning player can just press Return. When nothing is stored, `StoredNombre` gives an empty string and the screen behaves as before. The doc comment on `first` must now say that the pass loads the stored name rather than clearing.

The hint is a `GUI.Label` drawn below the field while `nombre` is empty. Its text and style are public fields for the inspector. The text defaults to "Introduce tu nombre", and an empty string hides the hint altogether. The field's rectangle, previously an inline `new Rect(216, 330, 368, 30)`, moves into a field next to the hint's rectangle so the two positions sit together. The values stay unchanged.

Some examples. Suppose the user types two spaces, "Ana" and two more spaces. Today `ident` ends up as that seven-character string, accept turns on at the first space, and accepting stores nothing. With the change, the leading spaces never appear in the field, the trailing pair folds to one, the field shows "Ana " and `nombre` is "Ana". Accept turns on at the "A", and accepting writes "Ana" under `NombreKey`. Now suppose the user types only spaces. Today that enables accept. Now the field stays empty, accept stays disabled and the hint stays visible. "Ana!" becomes "Ana". The tab in "Juan\tPérez" becomes a space.

Callers keep working. The example scene code assigns `menu.ident` with this component, and `MainMenu` holds a `MenuIdent` field. I rename nothing public, and `ButtonAction`'s signatures stay the same. The new public members are additions: the key constant, the `Nombre` property, `StoredNombre`, `Sanitize` and the two hint fields. The file needs `using System.Text;` for the StringBuilder in `Sanitize`.

A test should pin down `Sanitize`, since it is pure and static. Null and empty give an empty string. Leading blanks are dropped. Interior runs collapse to one space, and a single trailing space is kept. Symbols are removed, while letters with accents, digits, '-' and '_' are kept. Output never exceeds 30 characters, even for longer input. A play-mode check should confirm three things. Blank-only input leaves `aceptar.Disable` true. Accepting writes the trimmed name to PlayerPrefs. A fresh screen shows that name with accept focused.

@@ -1,16 +1,38 @@
 /*
  * Name entry screen where a text field, focused on every GUI pass, takes up to 30 characters. The
- * accept button is enabled only while the field holds text, and accepting loads the Video_Campanna
- * level. Cancel and Escape switch screens through MainMenu. Update checks the text length each
- * frame and enables or disables accept whenever it changes between empty and non-empty, which also
- * moves focus between the two buttons.
+ * text is cleaned as it is typed: only letters, digits, hyphens, underscores and single spaces are
+ * kept, never a leading space. The first GUI pass fills the field with the name stored by the last
+ * accept, and a hint is drawn while no name is typed. The accept button is enabled only while the
+ * field holds a non-blank name; accepting stores the trimmed name in PlayerPrefs and loads the
+ * Video_Campanna level. Cancel and Escape switch screens through MainMenu. Update checks the
+ * trimmed text length each frame and enables or disables accept whenever it changes between empty
+ * and non-empty, which also moves focus between the two buttons.
  */
+using System.Text;
 using UnityEngine;
 
 public class MenuIdent : MonoBehaviour {
 	
+	/// <summary>
+	/// PlayerPrefs key under which the accepted name is kept for later scenes.
+	/// </summary>
+	public const string NombreKey = "NombreJugador";
+	
+	/// <summary>
+	/// Most characters the name may hold, both in the field and once stored.
+	/// </summary>
+	private const int MaxLength = 30;
+	
 	private string ident = string.Empty;
 	public GUIStyle textFieldStyle;
+	private Rect fieldRect = new Rect(216, 330, 368, 30);
+	
+	/// <summary>
+	/// Hint drawn under the field while no valid name has been typed. An empty text hides it.
+	/// </summary>
+	public string hintText = "Introduce tu nombre";
+	public GUIStyle hintStyle;
+	private Rect hintRect = new Rect(216, 366, 368, 24);
 	
 	public Texture2D background;
 	
@@ -34,18 +56,38 @@
 	private MainMenu menu;
 	
 	/// <summary>
-	/// Text length seen in the previous Update, used to detect the change between empty and
-	/// non-empty.
+	/// Trimmed text length seen in the previous Update, used to detect the change between empty
+	/// and non-empty.
 	/// </summary>
 	private int lastLength;
 	
 	private Color color;
 	
 	/// <summary>
-	/// True until the first OnGUI pass, which clears ident instead of drawing the field.
+	/// True until the first OnGUI pass, which fills ident with the stored name instead of drawing
+	/// the field.
 	/// </summary>
 	private bool first;
+	
+	/// <summary>
+	/// Cleaned and trimmed name as last shown in the field; empty while no valid name is typed.
+	/// </summary>
 	private string nombre;
+	
+	/// <summary>
+	/// The name currently entered, cleaned and trimmed.
+	/// </summary>
+	public string Nombre {
+		get { return nombre; }
+	}
+	
+	/// <summary>
+	/// Returns the name stored by the last accept, cleaned and trimmed, or an empty string if
+	/// none was stored.
+	/// </summary>
+	public static string StoredNombre() {
+		return Sanitize(PlayerPrefs.GetString(NombreKey, string.Empty)).Trim();
+	}
 	
 	public void Start() {
 		nombre = string.Empty;
@@ -94,14 +136,17 @@
 		}
 		
 		// Only a change calls EnableAceptar, so focus set by hover or keys is not overwritten
-		// every frame; typing the first character enables accept and moves focus to it.
-		if(lastLength > 0 && ident.Length == 0) {
+		// every frame; typing the first non-blank character enables accept and moves focus to it.
+		// Blanks alone do not count as a name.
+		int length = ident.Trim().Length;
+		
+		if(lastLength > 0 && length == 0) {
 			EnableAceptar(false);
-		} else if(lastLength == 0 && ident.Length > 0) {
+		} else if(lastLength == 0 && length > 0) {
 			EnableAceptar(true);
 		}
 		
-		lastLength = ident.Length;
+		lastLength = length;
 	}
 	
 	public void ResetFocus() {
@@ -133,7 +178,7 @@
 						menu.releaseReturn = false;
 						
 						// focusIndex is 0 only while accept is enabled, so Return cannot accept an
-						// empty name.
+						// empty or blank name.
 						if(focusIndex == 0) {
 							if(aceptar.linkScene != Scene.None) {
 								ButtonAction(aceptar.linkScene);	
@@ -201,16 +246,28 @@
 		GUI.FocusControl("TextField"); 
 		
 		if(first) {
-			ident = string.Empty;
+			// Offer the name stored by the last accept, so a returning player need not retype it.
+			ident = StoredNombre();
+			nombre = ident;
 			first = false;
 		} else {
-			// The text is capped at 30 characters.
-			ident = GUI.TextField(new Rect(216, 330, 368, 30), ident, 30, textFieldStyle);
-			nombre = ident;
-		}
-		
-		// Any event with the Return key code clears the text; the next Update sees the length drop
-		// to 0 and disables accept.
+			// The text is capped at MaxLength characters and cleaned whenever it changes.
+			string typed = GUI.TextField(fieldRect, ident, MaxLength, textFieldStyle);
+			
+			if(typed != ident) {
+				typed = Sanitize(typed);
+			}
+			
+			ident = typed;
+			nombre = ident.Trim();
+		}
+		
+		if(nombre.Length == 0 && !string.IsNullOrEmpty(hintText)) {
+			GUI.Label(hintRect, hintText, hintStyle);
+		}
+		
+		// Any event with the Return key code clears the text; the next Update sees the trimmed
+		// length drop to 0 and disables accept.
 		if(keyPressed.keyCode == KeyCode.Return) {
 			ident = string.Empty; 
 		}
@@ -235,12 +292,64 @@
 	}
 	
 	/// <summary>
-	/// Loads the level by name, leaving the menu scene.
+	/// Stores the entered name and loads the level by name, leaving the menu scene. Does nothing
+	/// if no valid name has been typed.
 	/// </summary>
 	public void ButtonAction(string newAction) {
 		if(newAction == "Aceptar") {
+			if(!GuardarNombre()) {
+				return;
+			}
+			
 			Application.LoadLevel("Video_Campanna");
 		}
+	}
+	
+	/// <summary>
+	/// Stores the cleaned and trimmed name under NombreKey for later scenes. Returns false,
+	/// storing nothing, if no valid name has been typed.
+	/// </summary>
+	private bool GuardarNombre() {
+		string limpio = Sanitize(ident).Trim();
+		
+		if(limpio.Length == 0) {
+			return false;
+		}
+		
+		nombre = limpio;
+		PlayerPrefs.SetString(NombreKey, nombre);
+		PlayerPrefs.Save();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps only letters, digits, hyphens, underscores and spaces, drops leading spaces, folds
+	/// runs of spaces or tabs into one space and caps the result at MaxLength characters. A single
+	/// trailing space is kept so a second word can still be typed.
+	/// </summary>
+	public static string Sanitize(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		
+		StringBuilder limpio = new StringBuilder(text.Length);
+		
+		foreach(char c in text) {
+			if(char.IsLetterOrDigit(c) || c == '-' || c == '_') {
+				limpio.Append(c);
+			} else if(c == ' ' || c == '\t') {
+				if(limpio.Length > 0 && limpio[limpio.Length - 1] != ' ') {
+					limpio.Append(' ');
+				}
+			}
+			
+			if(limpio.Length >= MaxLength) {
+				break;
+			}
+		}
+		
+		return limpio.ToString();
 	}
 	
 	public void ClickSound() {
